When an operator triggers a manual read on the signal isolator/converter panel, the multimeter values are averaged and the result is then thrown away, so the read never reaches the calibration data. The averaged reading should be recorded against the point, cycle and stroke that were current when the read began. Reverse-mode runs, and reads whose point has already passed, should record nothing.

ManualReadDataThreadFunction calls ReadDutElectricy, keeps the average in realInputSource and then runs an empty delegate on the dispatcher. Nothing else uses the local, so the measurement is lost. If the collected values are 11.98, 12.02 and 12.03 during the ascending stroke, the method computes 12.01 and drops it, and whatever the point ends up with comes from somewhere else. With the new lines, the same read puts 12.01 in AscUUTValue, its rounded text in AscUUTValueStr, and 12.01 in UUTDisplayValue. On the descending stroke the Desc pair is filled instead.

Filling in the empty delegate alone is not enough. ReadDutElectricy clears IsCollecting and raises IsOnceCollectionFinished before it returns, and the automatic run probably waits on that second flag. It could wake, keep its own value and step to the next point before the reading lands. The value therefore has to be stored between the averaging and those two flag changes. I keep the public parameterless ReadDutElectricy and let it forward null to a private overload that takes a store callback. Moving the flag lines out to the worker would leave any other caller of the public method with IsCollecting stuck at true, and storing unconditionally inside the public method would give it a side effect that its callers do not expect.

The read includes a deliberate wait, so the panel can move on while it is in progress. I note PointIndex, CycleIndex and CurrentTestStroke before the read and compare them again on the dispatcher. The stroke matters as much as the index: the top point is probably visited last going up and first going down, so a read begun at index 2 ascending could otherwise land in the descending cell of index 2. If anything differs, the reading is dropped, because writing it to UUTDisplayValue could also contaminate the new point.

Nothing is stored unless IsCalibrating is true, so a read made after a run has finished or been stopped cannot overwrite its results. Reverse mode is skipped as well, since there the recorded value should come from the source and not from the meter. A negative index is refused too, because it would make the lookup throw. An empty collection still makes Average throw, and the existing catch still clears IsCollecting and logs it; the store callback never runs in that case. The reading is written as a plain number, so it still has to be checked that the meter's unit matches the output unit of the unit under test; the range selection probably guarantees that.

A test should pin down the ascending and descending cells separately, with the unrounded value and the rounded text both set before IsOnceCollectionFinished turns true. It should also change the point, the cycle or the stroke during the read and expect the record to stay untouched, and do the same for reverse mode and for a panel that is not calibrating. The parameterless ReadDutElectricy should still return the average and store nothing. The test program builds each panel through its three-argument constructor, which does not change.

@@ -485,7 +485,17 @@
         /// <returns></returns>
         public PhysicalQuantity ReadDutElectricy()
         {
-            // The flags bracket the read, so IsCollecting stays true for the whole wait.
+            return ReadDutElectricy(null);
+        }
+
+        /// <summary>
+        /// Reads the averaged value and hands it to storeReading, when one is given, before the
+        /// read is reported as finished.
+        /// </summary>
+        private PhysicalQuantity ReadDutElectricy(Action<PhysicalQuantity> storeReading)
+        {
+            // The flags bracket the read and the store, so IsCollecting stays true for the whole
+            // wait.
             this.IsOnceCollectionFinished = false;
             this.IsCollecting = true;
             LOOPSignalIsolatorConvertersCalibrationProfile profile = base.TestConfiguration.Profile as LOOPSignalIsolatorConvertersCalibrationProfile;
@@ -496,6 +506,9 @@
             // Averages every value collected so far, taking the unit of the first value. With an
             // empty collection, Average throws, and the caller's catch handles it.
             PhysicalQuantity readvalue = PhysicalQuantity.CreateRightInstance(CollectValues.Select<PhysicalQuantity, double>(t => t.Value).Average(), CollectValues.FirstOrDefault<PhysicalQuantity>().Unit);
+            // Stored before the flags change, so nothing waiting on them moves on without the value.
+            if (storeReading != null)
+                storeReading(readvalue);
             this.IsCollecting = false;
             this.IsOnceCollectionFinished = true;
             return readvalue;
@@ -510,11 +523,33 @@
         {
             try
             {
-                PhysicalQuantity realInputSource = ReadDutElectricy();
-
-                DispatcherInvoke(() =>
-                {
-                });
+                // The position is noted before the wait, because the reading belongs to the point
+                // that was current when the read began.
+                int pointIndex = this.PointIndex;
+                int cycleIndex = this.CycleIndex;
+                TestStroke stroke = this.CurrentTestStroke;
+
+                ReadDutElectricy(reading => DispatcherInvoke(() =>
+                {
+                    // Reverse mode records the source's output, so a meter reading is not stored.
+                    if (!this.IsCalibrating || this.PROTestProgramViewModel.IsConverselyCalibration) return;
+                    // A reading whose point has already passed is dropped.
+                    if (pointIndex < 0 || pointIndex != this.PointIndex || cycleIndex != this.CycleIndex || stroke != this.CurrentTestStroke) return;
+
+                    LOOPSignalIsolatorConverters_SingleCyclePointData spdata = (this.UUTTestData as Process_LOOP_SignalIsolatorConverters_TestData).SourceProcessData[pointIndex].GetSetPointData(cycleIndex - 1);
+                    this.UUTDisplayValue = reading.Value;
+                    if (stroke == TestStroke.Asc)
+                    {
+                        spdata.AscUUTValue = reading.Value;
+                        spdata.AscUUTValueStr = DecimalDigitsRound.Round(reading.Value, this.UUTTestData.UUTDecimalDigits);
+                    }
+                    else
+                    {
+                        spdata.DescUUTValue = reading.Value;
+                        spdata.DescUUTValueStr = DecimalDigitsRound.Round(reading.Value, this.UUTTestData.UUTDecimalDigits);
+                    }
+                    this.RaisePropertyChanged("UUTTestData");
+                }));
             }
             catch (Exception exc)
             {
